When the first request to HttpRemoteInvocationHandler fails while the invocation maps are being built, later requests are served from whatever was registered before the failure. Some keys work, and others are reported as exposed by nobody although their types exist. A key shared by a single-instance type and a per-request type is not noticed at all, and the per-request type is never reached.

Every request should fail with the real cause until the maps can be built completely. A key clash, whichever kinds are involved, should be an ArgumentException naming both types and the key.

InitializeInvocationMap assigns _instanceMap and _typeMap to fresh, empty dictionaries before it looks at a single type, and then fills them through the fields. ProcessRequest decides whether to build by asking only whether _instanceMap is null. Those two facts together are the bug: the marker that says the maps are ready is set before any of the work is done. Anything that throws inside the loop leaves the marker set and the maps partly filled, and no later request tries again.

Several things in the loop can throw. Add throws when two types of the same kind share a lowercased key, as the comment there says. A Key that is null fails on ToLowerInvariant. The constructor of an invocation runs as well, and an exception from it probably passes through ReflectionHelper.CreateInstance, though that still has to be checked. The first request gets the true exception, and every request after it gets a different story.

Take three types found in this order: a single-instance one with the key Orders.Status, another single-instance one with orders.status, and a per-request one with Orders.List. Under the present lines a first request for Orders.List.rix fails with the ArgumentException from the second Add. A second, identical request finds _instanceMap set, skips the build, and gets KeyNotFoundException saying that no remote invocation exposes the 'orders.list' key. That is false, since the type exists and was simply never reached. A request for Orders.Status.rix, meanwhile, finds the first type and runs it. Which keys work depends on the order in which the types were found.

The handler does not recover by itself, either. One instance is registered for .rix with the application's content providers, so its fields probably live as long as the application does. A failure with a passing cause, such as a constructor that needs something not yet ready, would therefore leave keys missing until a restart.

The remedy is to fill local dictionaries and store them in the fields only after the loop has finished. A build that throws then leaves both fields null, and the next request builds again. With the three types above, both requests for Orders.List.rix now get the same ArgumentException, and so does the one for Orders.Status.rix. I also make ProcessRequest check both fields, so the decision to build asks for exactly what the lookup needs. No new locking is required, because the static lock already covers building, lookup and invocation.

Resetting the fields in a catch block would also work, but it means writing to shared state and then undoing it, and locals avoid the question. Skipping the offending type and carrying on would keep more keys alive, but it would hide a programming mistake and make the outcome depend on discovery order again. Remembering the first exception and throwing it for good would save the repeated work, yet it would turn a passing constructor failure into a permanent one. Building again costs one instantiation of each type up to the failure per request, which I accept for an application that is broken at that point.

The second gap is in the clash check itself. The comment says that keys must differ, but each Add sees only its own dictionary. If a single-instance type has the key Orders.Status and a per-request type has orders.status, the present build succeeds: one entry goes into each map. The lookup tries the single instances first, so Orders.Status.rix always runs the first type and the second can never be reached, without a word to anyone. With the new lines that pair is refused during the build, like a pair of the same kind.

To do that I keep one more local dictionary from lowercased key to the type that claimed it, and consult it before either Add. Checking the other map with ContainsKey would find the clash too, but the instance map holds objects and the type map holds types, so naming the earlier type would need two branches. The exception stays an ArgumentException, as Add throws today, and only its text changes: it now names both types and the key. The type names matter, because the stock message does not say which two classes to look at.

There is a visible consequence. An application with a clash or a failing constructor that limps along today, serving the keys registered before the failure, will now fail on every .rix request until the cause is gone. One with a clash across the two kinds works today for the single-instance type and will stop doing so. Both are what the task asks for, and a clash of either sort breaks a rule the code already states. With distinct keys and constructors that succeed, the same entries end up in the same maps as before.

Tests should pin down that two requests in a row against a clashing set both throw ArgumentException, with both type names and the lowercased key in the message. The same should hold when one type is single-instance and the other is not, in either order. A type whose constructor throws once and then succeeds should give a failed first request and a working second one. With a sound set, an unknown key should still give KeyNotFoundException, and a single-instance type should still be the same object on two successive requests.

@@ -1,7 +1,10 @@
 /*
  * Dispatches requests to the RemoteInvocation subclasses found in the application's assembly,
  * keyed by their Key in lower case. The first request builds the maps: single-instance types are
- * created once and reused, and the other types are stored and instantiated again for each request.
+ * created with the maps and reused, and the other types are stored and instantiated again for each
+ * request. A build that fails, for example because two types expose the same key, stores no map:
+ * that request gets the exception and the next one builds again, so no request is ever answered
+ * from maps that are only partly filled.
  * One static lock covers map building, lookup and the invocation itself, so all requests through
  * this handler run one at a time, across all instances.
  */
@@ -18,6 +21,8 @@
 		private const string RemoteInvocationFileExtension = ".rix";
 
 		private static readonly object MapSynch = new object();
+		// Both maps stay null until a build has gone through all types; they are never seen
+		// half filled.
 		private Dictionary<string, RemoteInvocation> _instanceMap;
 		private Dictionary<string, Type> _typeMap;
 
@@ -27,7 +32,9 @@
 			RemoteInvocation invocation = null;
 			try
 			{
-			  if (_instanceMap == null) InitializeInvocationMap(context);
+			  // If an earlier build failed, the maps are still missing and are built again here, so
+			  // the real cause is thrown for this request too.
+			  if (_instanceMap == null || _typeMap == null) InitializeInvocationMap(context);
 			  string assemblyQualifiedName = context.Request.SourceName;
 			  // The .rix suffix is dropped and the name lowercased, so Orders.Status.rix is looked
 			  // up as orders.status.
@@ -49,8 +56,9 @@
 					}
 				  else
 					{
-					  // A key that is in neither map throws; in Client.Run this reaches the
-					  // general catch and is traced.
+					  // The maps are complete here, so a key that is in neither of them is
+					  // really unknown. It throws; in Client.Run this reaches the general
+					  // catch and is traced.
 					  throw new KeyNotFoundException("No remote invocation exposes the '" + assemblyQualifiedName + "' key.");
 					}
 				}
@@ -71,8 +79,11 @@
 		private void InitializeInvocationMap(HttpContext context)
 		{
 			List<Type> remoteInvocationTypes = AssemblyHelper.GetSubtypesOf<RemoteInvocation>(context.Application.GetType().Assembly);
-			_instanceMap = new Dictionary<string, RemoteInvocation>(remoteInvocationTypes.Count);
-			_typeMap = new Dictionary<string, Type>(remoteInvocationTypes.Count);
+			// Everything is collected in locals first, so that an exception in the loop leaves the
+			// fields untouched.
+			var instanceMap = new Dictionary<string, RemoteInvocation>(remoteInvocationTypes.Count);
+			var typeMap = new Dictionary<string, Type>(remoteInvocationTypes.Count);
+			var keyOwners = new Dictionary<string, Type>(remoteInvocationTypes.Count);
 
 			foreach (Type type in remoteInvocationTypes)
 			{
@@ -81,13 +92,31 @@
 			  var invocation = ReflectionHelper.CreateInstance(type) as RemoteInvocation;
 			  if (invocation == null) continue;
 
-			  // Keys must differ even when case is ignored, since Add throws on a duplicate
-			  // lowercased key.
+			  // Keys must differ even when case is ignored, and across both maps: the lookup tries
+			  // the single instances first and would never reach a stored type with the same key.
+			  string key = invocation.Key.ToLowerInvariant();
+			  ClaimKey(keyOwners, key, type);
 			  if (invocation.IsSingleInstance)
-				_instanceMap.Add(invocation.Key.ToLowerInvariant(), invocation);
+				instanceMap.Add(key, invocation);
 			  else
-				_typeMap.Add(invocation.Key.ToLowerInvariant(), type);
+				typeMap.Add(key, type);
 			}
+
+			_typeMap = typeMap;
+			_instanceMap = instanceMap;
+		}
+
+		// Records the type as the only owner of the lowercased key, and throws if another type
+		// already has it.
+		private static void ClaimKey(Dictionary<string, Type> keyOwners, string key, Type type)
+		{
+			Type owner;
+			if (keyOwners.TryGetValue(key, out owner))
+			{
+			  throw new ArgumentException("The remote invocations '" + owner.FullName + "' and '" + type.FullName + "' both expose the '" + key + "' key.");
+			}
+
+			keyOwners.Add(key, type);
 		}
 	}
 }
